Each pain-assessment category is drawn as a single row 26 pixels high, with its items laid left to right with no regard for the row's width. A category with many items, or with long item texts, runs past the right edge of the panel, and the last options are cut off where nobody can see them. We want an opt-in setting that makes such items continue on a new line under the first item, with the row growing to fit. Leaving the setting off keeps today's layout exactly, so existing screens stay as they are.

InitControlTTPGJBX groups the DTO records by category and then builds one Panel per category. Each panel gets a title label at (20, 3) and a layout cursor that starts 10 pixels past the title's right edge, with newY fixed at the title's y. Every "radio" item becomes an auto-sized CheckBox placed at the cursor, which then moves right by the box width plus 15. Every "textbox" item becomes a 100 by 21 Label, preceded by a numbering label in the 疼痛部位 category, and the cursor moves right by 110. Nothing ever compares the cursor against pnlBase.Size.Width, and the comment before the _Y step says outright that the row height stays 26 however many items were placed in it.

That is the gap. The row panel is exactly as wide as pnlTTPG_JBX and 26 pixels high, so any item whose right edge passes that width is clipped by the row panel itself. Scrolling the outer container would not help, because the clipping happens inside each row. Which categories and items exist comes from configuration data, so the code cannot assume a row will fit.

I add a public bool property, WrapPainItems, backed by a private field that defaults to false. With it off, every coordinate and size stays as it is now. I prefer an option to always wrapping. The surrounding forms were laid out for one-line rows, and a row that suddenly grows pushes every later row down. That shift should be something a screen asks for, not something it gets from an unrelated change. The control is created in a designer file, so a plain public property can be set there or in code. The value is read during the build, so changing it takes effect on the next call to InitControlTTPGJBX. I say this in the property's summary.

The wrapping rule sits in one small private static helper, WrapItemCursor, which takes the cursor by ref. If the cursor is past the first item position and the item's width would carry it beyond the row width, the helper moves the cursor back to the first item position and down one line. The "past the first item position" condition matters. An item wider than the whole row, at the start of a line, must stay there rather than wrap again. Without the condition it would wrap once onto an empty line and leave a blank line above it. The line step is 26, the current row height. I name it PainRowHeight and use it both for the initial pnlBase.Size and for the growth, so the two cannot drift apart.

Wrapped lines start at the x of the first item, which I capture as itemStartX right after newX and newY are computed from the title. Going back under the title's x would put items below the category name. Aligning under the first item keeps the title reading as the label for the whole block.

For the checkbox branch I need the box's real width before deciding where it goes. The current code adds the box to pnlBase, then sets Location, then reads ckb.Size.Width. Because AutoSize is already on and the text and font are already set when it is added, the width is known at the Add. So I call the helper between the Add and the Location assignment, and only when wrapPainItems is true. The cursor advance afterwards is unchanged, so the comment about 90 becoming 185 for an 80-pixel box stays correct.

The textbox branch needs more care. In 疼痛部位 a number label such as "1." sits in front of the 100-pixel text label. Wrapping them separately could leave the number at the end of one line and its text at the start of the next. I therefore create the number label first without a location, add it to the panel so its auto size is known, and only then place it. The width checked is the number's width, plus the 5-pixel gap, plus 100. For other categories it is just 100. After the optional wrap, the number label is placed at the cursor and the cursor advances by its width plus 5, as today. The text label code that follows is untouched.

Two ordering details change slightly, and neither is visible. The number label's Font is now set before it is added rather than after its Location, and its Location is set after the Add. The add order inside pnlBase.Controls stays title, then number, then text for each item. That order affects z-order and any later lookup by index, so keeping it matters.

After the item loop I set the row height from the cursor: newY minus the title's y, plus PainRowHeight. With wrapping off, newY never leaves lblTitle.Location.Y, so this gives exactly 26 and the row is as before. Each wrapped line adds 26. The existing step _Y = _Y + pnlBase.Size.Height + 5 then stacks the next row below the taller one with no further change.

Some comments become false and need mending. The file's header describes each category as a fixed-height panel. The comment before the _Y start says each row adds 26, and I change it to say each row adds its own height, with the 5, 36 and 67 example kept for one-line rows. The comment that the row height stays 26 whatever the item count is replaced by one describing the computed height.

Take a panel 400 pixels wide with a 60-pixel title, so the first item sits at x = 90, and four checkboxes 80 pixels wide each. Today they land at 90, 185, 280 and 375. The fourth runs to 455 and is clipped at 400, and the row is 26 high. With the option on, the first three land the same way. For the fourth, 375 + 80 exceeds 400 while 375 is past 90, so the cursor moves to (90, 29). The row becomes 29 − 3 + 26 = 52 high, and a following category starts at 5 + 52 + 5 = 62 instead of 36.

Now a 疼痛部位 row in the same panel, with number labels 16 pixels wide. Each item needs 16 + 5 + 100 = 121 pixels and advances the cursor by 131. From 90 the items start at 90, 221 and 352. The third would end at 473, so with the option on it moves to (90, 29) as a pair, and its number is never left stranded at the end of the first line. With the option off it is placed at 352 and clipped as it is now.

Edge cases. A category with no items, or with items whose Kjbm00 is neither "radio" nor "textbox", never moves the cursor, so its height stays 26. A null or empty list still produces no rows. A single item wider than the row stays on its line and is clipped, because wrapping cannot shrink it. Nothing here depends on the outer panel scrolling. If taller rows overflow pnlTTPG_JBX vertically, that is the host form's concern and is probably handled by its existing size or scrolling.

A test should build the control with a known pnlTTPG_JBX width and feed records of one category with several radio items. With WrapPainItems false, it should assert that every item shares y = 3 and the row is 26 high. With WrapPainItems true, it should assert that an item which would cross the width starts at the first item's x one line lower and that the row height grows by 26. A 疼痛部位 case should assert that a number label and its text label always share the same y. A case with one oversized item should assert that it stays on the first line with no blank line created.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of the pnlTTPG_JBX panel from a flat list of DTO records, replacing any rows
  * built before. Records are first grouped by category id into PainTzlb objects, each holding its
- * PainXmzy items in list order. Each category then becomes one fixed-height panel stacked down the
- * container, with a title label followed by one control per item laid out left to right. Control
+ * PainXmzy items in list order. Each category then becomes one panel stacked down the container,
+ * with a title label followed by one control per item laid out left to right. A panel is one line
+ * high unless WrapPainItems is set, in which case items that would pass the right edge continue
+ * on further lines under the first item and the panel grows to fit them. Control
  * names are composed from a type code chosen by matching fixed category and item titles, plus the
  * category and item ids.
  */
@@ -16,6 +18,34 @@
 namespace Com.Obvivio.NursingStation.NursingRecord {
     public partial class UcPainEvaluationNursing : UserControl {
         #region 疼痛评估
+
+        // Height of one row panel, and of each extra line a row gains when its items wrap.
+        private const int PainRowHeight = 26;
+
+        private bool wrapPainItems = false;
+
+        /// <summary>
+        /// When true, an item that would pass the right edge of its row starts a new line under
+        /// the row's first item, and the row grows by one line height for each such line. Off by
+        /// default, which keeps every row on one line of fixed height. Read by each call to
+        /// InitControlTTPGJBX, so a change shows on the next rebuild.
+        /// </summary>
+        public bool WrapPainItems {
+            get { return wrapPainItems; }
+            set { wrapPainItems = value; }
+        }
+
+        /// <summary>
+        /// Moves the layout cursor to the start of the next line when an item of the given width
+        /// would pass rowWidth. An item already at the start of a line stays there even if it is
+        /// too wide, so one oversized item cannot wrap forever.
+        /// </summary>
+        private static void WrapItemCursor(ref int x, ref int y, int width, int startX, int rowWidth) {
+            if (x > startX && x + width > rowWidth) {
+                x = startX;
+                y = y + PainRowHeight;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the pain-assessment rows from list, whose elements must be Vw_bq_hlblpzDTO or
@@ -72,8 +102,8 @@
                         itemXMZY.Value0 = item.Value0;
                     }
                     const int _X = 0;
-                    // Rows start 5 pixels down and each adds 26 plus a 5-pixel gap, so three
-                    // categories sit at y = 5, 36 and 67.
+                    // Rows start 5 pixels down and each adds its own height plus a 5-pixel gap, so
+                    // three one-line categories of height 26 sit at y = 5, 36 and 67.
                     int _Y = 5;
                     foreach (PainTzlb tempTZLB in dicTZLB.Values) {
                         itemTZLB = tempTZLB;
@@ -92,7 +122,9 @@
                         Panel pnlBase = new Panel();
                         pnlBase.Name = "pnl_" + sType + "_" + itemTZLB.Tzlbid;
                         pnlBase.Location = new Point(_X, _Y);
-                        pnlBase.Size = new Size(pnlTTPG_JBX.Size.Width, 26);
+                        // Every row starts one line high and grows only when wrapping moves items
+                        // down.
+                        pnlBase.Size = new Size(pnlTTPG_JBX.Size.Width, PainRowHeight);
                         Label lblTitle = new Label();
                         lblTitle.Name = "lblTitle" + itemTZLB.Tzlbid;
                         lblTitle.Text = itemTZLB.Tzlbmc + ":";
@@ -104,6 +136,8 @@
                         // first item at x = 90.
                         int newX = lblTitle.Location.X + lblTitle.Width + 10;
                         int newY = lblTitle.Location.Y;
+                        // Wrapped lines start again at the first item's x, not under the title.
+                        int itemStartX = newX;
                         foreach (PainXmzy tempXMZY in itemTZLB.painXmzyList) {
                             itemXMZY = tempXMZY;
                             string sXmt = string.Empty;
@@ -126,6 +160,11 @@
                                 ckb.Name = "ckb_" + sType + sXmt + "_" + itemTZLB.Tzlbid + "_" + itemXMZY.Xmzyid;
                                 ckb.Font = new Font("宋体", 10.5F);
                                 pnlBase.Controls.Add(ckb);
+                                // The box is sized once added, so its width is known before it
+                                // is placed.
+                                if (wrapPainItems) {
+                                    WrapItemCursor(ref newX, ref newY, ckb.Size.Width, itemStartX, pnlBase.Size.Width);
+                                }
                                 ckb.Location = new Point(newX, newY);
                                 // Each box advances the cursor by its width plus 15; at x = 90 a
                                 // box 80 pixels wide moves the next item to x = 185.
@@ -133,14 +172,24 @@
                             } else if ("textbox".Equals(itemXMZY.Kjbm00)) {
                                 // Only in this one category is each text item preceded by a
                                 // numbering label built from Value0.
+                                Label lblNumber = null;
+                                // A number and its 100-pixel text move to a new line together, so
+                                // their combined width is what is checked against the row.
+                                int needWidth = 100;
                                 if ("疼痛部位".Equals(itemTZLB.Tzlbmc)) {
-                                    Label lblNumber = new Label();
+                                    lblNumber = new Label();
                                     lblNumber.Name = "lbl_title_" + itemTZLB.Tzlbid + "_" + itemXMZY.Xmzyid;
                                     lblNumber.Text = itemXMZY.Value0 + ".";
                                     lblNumber.AutoSize = true;
-                                    lblNumber.Location = new Point(newX, newY);
                                     lblNumber.Font = new Font("宋体", 10.5F);
                                     pnlBase.Controls.Add(lblNumber);
+                                    needWidth = lblNumber.Size.Width + 5 + needWidth;
+                                }
+                                if (wrapPainItems) {
+                                    WrapItemCursor(ref newX, ref newY, needWidth, itemStartX, pnlBase.Size.Width);
+                                }
+                                if (lblNumber != null) {
+                                    lblNumber.Location = new Point(newX, newY);
                                     newX = newX + 5 + lblNumber.Size.Width;
                                 }
                                 // The "txt_" control is a fixed 100 by 21 Label, not an editable
@@ -154,7 +203,9 @@
                                 newX = newX + 10 + lblText.Size.Width;
                             }
                         }
-                        // The row height stays 26 however many items were placed in it.
+                        // With wrapping off newY never leaves the title's y, so the row keeps its
+                        // one-line height of 26; each wrapped line adds 26 more.
+                        pnlBase.Size = new Size(pnlBase.Size.Width, newY - lblTitle.Location.Y + PainRowHeight);
                         _Y = _Y + pnlBase.Size.Height + 5;
                         pnlTTPG_JBX.Controls.Add(pnlBase);
                     }
